The playthrough tests choose links only by index, as in Play(story, 3, 0, 1, 0, 0). To read such a test you have to count through each "choice …" entry to see which link is meant. A test that picks the wrong index still passes as long as the expected list matches, so the numbers tell a reader little. Tests should also be able to name the link they want by its text. When no link at that choice has that text, the test should fail with a clear message. The existing index-based play must keep working as it does now.

Today Play creates a Storyteller with Teller, starts the story, and loops while the teller is active and fewer than 20 events have been recorded. When the last event starts with "choice ", it calls NextPassage with the next index from the params array, or 0 once the array runs out. Otherwise it calls NextLine. The only way to steer a playthrough is a list of integers, and each integer is an index into the links of whatever choice is current at that moment.

The main test shows why that is awkward. It passes 3, 0, 1, 0, 0, and a comment has to translate those into Wave, Back, Bow, Back and Flex. The translation is only right because the reader has worked out that Wave sits at position 3 of "Flex, Bow, Run, Wave, Smile", and that after Wave is taken, Bow sits at position 1 of "Flex, Bow, Run, Smile". If the importer ever changes the order of links, the index test fails with a confusing mismatch. Worse, a mistaken index could be "fixed" by editing the expected list until it matches. A test written with link texts states its intent directly and checks that the named link is really offered.

I want a second way to play that takes link texts. The loop that drives the Storyteller should not be duplicated, so I am pulling it into one core method that asks a chooser for the index at each choice. The chooser is a Func<PassageNode, int>. That needs "using System;", which is the only import I add. Play becomes a thin wrapper that keeps its own counter and returns choices[taken++] or 0, exactly as the loop does now. PlayChoosing is the other wrapper. It looks up each given text among the current passage's links and returns that position.

The chooser needs the current passage, and the loop only has the event strings. I could parse the "choice A, B, C" string back into link texts. That would break on a link text containing a comma, and it would tie the lookup to Teller's output format. The Storyteller already hands over the PassageNode in OnChoice. So the core method adds its own listener, written like the one in Teller, that stores the latest passage, and passes that passage to the chooser. The loop only asks for a choice when the last event is a choice entry, and that entry comes from OnChoice. The stored passage is therefore always set by the time it is read.

The index a chooser returns has to mean the same thing NextPassage expects. The main test confirms that it does. Index 3 at "Flex, Bow, Run, Wave, Smile" leads to Wave, and index 1 at "Flex, Bow, Run, Smile" leads to Bow. So the position of a text in passage.links, converted to texts the same way Teller does, is the index to pass. I use IndexOf on that converted list. When the text is missing it returns -1, and passing -1 to NextPassage would fail in some unclear way inside the storyteller. Instead, Assert.True fails the test at once with a message naming the missing text and the links that were offered.

When the given texts run out, PlayChoosing takes link 0, the same as Play. That keeps the two wrappers interchangeable and lets a test name only the choices it cares about. Duplicate link texts resolve to the first match, which matches how a reader would read the name. No current story repeats a link text within one choice.

Play's signature and behaviour stay the same. A call with no indexes, such as Play(story) in the condition and setter theories, still takes link 0 at every choice and still stops at 20 events. The loop comments about the cap and about reading the last entry move with the loop into the core method, where they stay true. The comment about taken moves into Play next to the counter it describes. The header comment currently says only that Play advances the story until it stops. It should now also say that Play takes choices by index and that the new method takes them by text.

For coverage, I turn the main story's source into a local so it can be imported twice. I keep the expected events in a local as well and assert them for both playthroughs: Play(story, 3, 0, 1, 0, 0) and PlayChoosing on a fresh import with "Wave", "Back", "Bow", "Back", "Flex". The fresh import matters. Import calls Host.Clear(), and probably some state such as the $pumped variable lives outside the Storyteller, so replaying the same story object could leak the first run's setter. Both runs should give the same fourteen entries: the two start lines, the five-link choice, "choice Back", the start lines again, the four-link choice, "choice Back", the start lines, "choice Flex, Smile", "Pumped!", "The crowd cheers." and "ended".

I also add a small theory that checks the text lookup on a story where the answer depends on it. Start prints "Pick one." and offers two choices built with the same choice macro the main test uses. Left and Right each print one line and have no links, so like Cheer under Stage they should end the story. Under the new lines, PlayChoosing(story, "Right") gives "Pick one.", "choice Left, Right", "Went right.", "ended". With "Left" the third entry is "Went left.". The old helper could only say this as index 1 or 0.

Under the present lines, a reader meets 3, 0, 1, 0, 0 and has to count through each "choice …" entry to learn which link is meant at every step. With the new lines, that same path can also be written as "Wave", "Back", "Bow", "Back", "Flex" and checked against the same expected list. The old index assertion stays as it is, so no existing check is dropped or loosened.

The remaining details are small. Func and the anonymous-method style fit the file's existing delegate syntax. The using directive is the one new import. Adding System next to UnityEngine could only clash on names like Object or Random, and the file uses neither unqualified.

@@ -2,9 +2,11 @@
  * Turns Twee source text into a Story with TweeImporter and plays it with a Storyteller, comparing
  * the recorded lines and choices. Import builds a fresh story whose starting passage is "Start".
  * Teller records each line, each choice as "choice " followed by its link texts joined by commas,
- * and "ended". Play advances the story until it stops. Further tests check that StorytellerData
+ * and "ended". Play advances the story until it stops, taking choices by link index, and
+ * PlayChoosing does the same taking them by link text. Further tests check that StorytellerData
  * survives a round trip, and they cover condition operators and compound setters.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -36,17 +38,47 @@
 	/// </summary>
 	static List<string> Play(Story story, params int[] choices)
 	{
+		int taken = 0;
+		// taken counts the indexes used so far; once the given indexes run out, every further
+		// choice takes link 0.
+		return PlayUsing(story, delegate (PassageNode passage) { return taken < choices.Length ? choices[taken++] : 0; });
+	}
+
+	/// <summary>
+	/// Plays the story like Play, but names each choice by the text of its link, which reads more
+	/// plainly than an index and fails the test when no link of the current choice has that text.
+	/// Once the given texts run out, every further choice takes link 0.
+	/// </summary>
+	static List<string> PlayChoosing(Story story, params string[] texts)
+	{
+		int taken = 0;
+		return PlayUsing(story, delegate (PassageNode passage)
+		{
+			if (taken >= texts.Length) return 0;
+			string text = texts[taken++];
+			List<string> offered = passage.links.ConvertAll(delegate (LinkNode link) { return link.text; });
+			int index = offered.IndexOf(text);
+			Assert.True(index >= 0, "No link \"" + text + "\" among " + string.Join(", ", offered));
+			return index;
+		});
+	}
+
+	/// <summary>
+	/// Plays the story to its end, asking choose for the link index at each choice.
+	/// </summary>
+	static List<string> PlayUsing(Story story, Func<PassageNode, int> choose)
+	{
 		List<string> events = new List<string>();
 		Storyteller storyteller = Teller(events);
+		// The passage of the latest choice, handed to choose when the story waits on it.
+		PassageNode current = null;
+		storyteller.OnChoice.AddListener(delegate (PassageNode passage) { current = passage; });
 		storyteller.StartStory(story);
-		int taken = 0;
 		// The cap of 20 events ends a story that never finishes. The last entry is read without a
 		// check, so StartStory must raise at least one line or choice.
 		while (storyteller.IsActive && events.Count < 20)
 		{
-			// taken counts the indexes used so far; once the given indexes run out, every further
-			// choice takes link 0.
-			if (events[events.Count - 1].StartsWith("choice ")) storyteller.NextPassage(taken < choices.Length ? choices[taken++] : 0);
+			if (events[events.Count - 1].StartsWith("choice ")) storyteller.NextPassage(choose(current));
 			else storyteller.NextLine();
 		}
 		return events;
@@ -55,7 +87,7 @@
 	[Fact]
 	public void ImportedStoryPlaysAsWritten()
 	{
-		Story story = Import(@"
+		string twee = @"
 :: Start [intro stage]
 <<set $name to ""Root"">>
 <<set $reps = 2>>
@@ -85,7 +117,8 @@
 
 :: Cheer
 The crowd cheers.
-");
+";
+		Story story = Import(twee);
 		// $reps goes from 2 to 2*3=6, so "gt 10" and "lt 6" both fail and the third branch
 		// matches, since 6 is 6 and the name is Root.
 		string[] start = { "Hello Root, you did 6 reps.", "Six it is." };
@@ -94,8 +127,12 @@
 		// $pumped true, so Stage's or-condition passes and displaying Cheer adds its line.
 		Assert.Equal(new[] { "intro", "stage" }, story.GetPassage("Start").tags);
 		// Taking an action hides only that action; taking a choice hides its passage's choices.
-		Assert.Equal(new[] { start[0], start[1], "choice Flex, Bow, Run, Wave, Smile", "choice Back", start[0], start[1], "choice Flex, Bow, Run, Smile",
-			"choice Back", start[0], start[1], "choice Flex, Smile", "Pumped!", "The crowd cheers.", "ended" }, Play(story, 3, 0, 1, 0, 0));
+		string[] played = { start[0], start[1], "choice Flex, Bow, Run, Wave, Smile", "choice Back", start[0], start[1], "choice Flex, Bow, Run, Smile",
+			"choice Back", start[0], start[1], "choice Flex, Smile", "Pumped!", "The crowd cheers.", "ended" };
+		Assert.Equal(played, Play(story, 3, 0, 1, 0, 0));
+		// Naming the same links by their text walks the same path. The story is imported afresh so
+		// that nothing set during the first playthrough carries over.
+		Assert.Equal(played, PlayChoosing(Import(twee), "Wave", "Back", "Bow", "Back", "Flex"));
 	}
 
 	[Fact]
@@ -153,4 +190,15 @@
 
 		Assert.Equal(new[] { expected, "ended" }, Play(story));
 	}
+
+	[Theory]
+	[InlineData("Left", "Went left.")]
+	[InlineData("Right", "Went right.")]
+	public void ChoiceTakenByLinkTextLeadsToItsPassage(string link, string expected)
+	{
+		// Each passage prints one line and has no links, so the story ends right after it.
+		Story story = Import(":: Start\nPick one.\n<<choice [[Left|Left]]>> <<choice [[Right|Right]]>>\n\n:: Left\nWent left.\n\n:: Right\nWent right.");
+
+		Assert.Equal(new[] { "Pick one.", "choice Left, Right", expected, "ended" }, PlayChoosing(story, link));
+	}
 }
